Scene changes waste time and can trip over each other. The next scene only begins loading after the fade has run its full length, so the player sits behind a dark screen longer than needed, and the overlay can stop just short of opaque. If a second change is requested during a transition, both run at once and fight over the fade. Load during the fade, but never let the new scene appear before the screen is fully covered. Run one transition at a time: ignore a repeat of the request still loading; otherwise keep the latest request and serve it next.

The present LoadScene coroutine is strictly serial where it does not need to be. It waits 0.1 s, starts FadeIn without waiting on it, sleeps for fade_time, and only then calls LoadSceneAsync. The load is already asynchronous, yet none of it overlaps with the fade. With fade_time at 0.5 and a load that takes 0.4 s, the new scene is ready roughly 1.0 s after the request, and the last 0.4 s of that is spent looking at the overlay.

The fade also does not finish where it claims to. FadeIn writes alpha only inside a loop that runs while the elapsed time is below fade_time, and nothing sets a final value afterwards. If the last frame inside the loop falls at 0.48 s of 0.5, alpha is 0.96 and stays there for the entire load. The clamp at 1 cannot help, because inside that loop the ratio is always below 1. With fade_time at 0 the loop never runs at all, so the scene switches with whatever alpha the group happens to have.

The third weakness is that changeScene starts a new coroutine every time it is called. Doors call it with their target scene and entry, and the last checkpoint calls it with its own pair, so two requests close together are quite possible. Suppose a door fires twice, 0.05 s apart. Both coroutines run FadeIn, and 0.35 s after the first call one writes 0.5 while the other writes 0.4 in the same frame. They also share asyncOperation and fadingIn, so the first FadeIn to finish clears the flag while the second is still raising alpha. The scene then loads twice.

These belong together, because starting the load earlier makes overlap worse. To load behind the fade I have to hold the scene back with allowSceneActivation until the overlay is opaque, and a held operation can stall other asynchronous loads queued behind it. Two transitions each holding a scene would be asking for trouble, so running one at a time is a condition of the faster load and not a separate nicety.

The new sequence keeps the initial 0.1 s wait, starts the load with activation held, and yields on FadeIn. Only when that returns does it allow activation and wait for isDone. Waiting for isDone before releasing the hold would never end, since Unity parks a held load just short of completion, so the order matters. For the 0.5 s fade and 0.4 s load, the scene can come in at about 0.6 s plus the activation itself. A load slower than the fade simply activates when it is ready, behind a covered screen.

FadeIn now ends by writing alpha 1, so the 0.96 case becomes fully opaque before activation is released, and a zero fade_time still covers the switch. Since LoadScene waits for FadeIn itself, and for FadeOut too, the two can no longer overlap. That makes fadingIn and the polling loop at the top of FadeOut pointless, and I drop both instead of keeping a flag that guards nothing.

For a request that arrives mid-transition, the simplest rule would be to ignore it. I do not want that: the checkpoint call probably follows a death, and dropping it could leave the player stranded. Queuing everything is also wrong, because a door that fires repeatedly would reload its scene again and again. So a repeat of the pair still being loaded is discarded, anything else is remembered, and a newer request replaces an older waiting one.

A repeat is only a repeat until the scene is up. Once isDone is true, asking for the same scene and entry again is a genuine new wish, for instance when the player dies during the fade-out. I therefore clear current_scene at that point, so the comparison no longer matches and the request waits its turn. If A is loading, B is waiting and A is asked for again, the waiting B is forgotten, which is what latest-wins means.

When a request is waiting as soon as the new scene has been arranged, there is no sense in revealing that scene, so the fade-out is skipped and the loop goes round with the overlay still opaque. FadeIn has to respect that. Today it computes alpha from elapsed time alone, which would drop an opaque screen to nearly 0 and flash the intermediate scene. Taking the larger of the current alpha and the ratio keeps it at 1. A request made during the fade-out waits for it to finish and then fades in normally from 0.

That choice has one consequence in Start. FadeIn now trusts the alpha it finds, and the group may well be authored at 1 in the editor, which would make the first transition jump straight to black. Setting alpha to 0 while the overlay is being hidden removes that dependency.

The running flag must not outlive a failure. Today a transition that throws leaves later calls free to start afresh, and a stuck flag would park every later request forever. A try with a finally is legal around yields, and it releases the flag when something in the coroutine's own body throws. Placing the player moves into a plain method called from that body, so a missing entry is covered as well. Unity does not run the finally when the object is deactivated mid-transition; probably nothing does that, but it should be checked.

A play mode test should pin down four things: alpha is exactly 1 when the new scene activates, the same request made twice loads the scene once, a different request made during the fade ends in that second scene without the first being revealed, and a request for the same scene after it is up does load it again. It is also worth making a call after a failed transition, to confirm that the flag has been released.

@@ -1,8 +1,8 @@
 /*
- * Switches scenes behind a fade. changeScene fades a child CanvasGroup to opaque, loads the scene
- * asynchronously, places the player at a named entry object and refreshes the managers, then fades
- * back out. FadeIn and FadeOut share fadingIn, so the fade-out never starts while the fade-in is
- * still raising alpha.
+ * Switches scenes behind a fade. changeScene loads the scene asynchronously while a child
+ * CanvasGroup fades to opaque, lets the scene in once the screen is covered, places the player at
+ * a named entry object and refreshes the managers, then fades back out. One transition runs at a
+ * time; a request made meanwhile waits for it, and only the latest one is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,18 @@
     public float fade_time;
     public Animator animator;
     private AsyncOperation asyncOperation;
-    private bool fadingIn;
+    private bool transition_running;
+    // The request being loaded (scene is null once it is up) and the latest one waiting behind it.
+    private string current_scene;
+    private string current_entry;
+    private string pending_scene;
+    private string pending_entry;
     // Start is called before the first frame update
     void Start()
     {
         // The fade overlay is the first child and stays inactive until a load begins.
         canvas_group = transform.GetChild(0).gameObject.GetComponent<CanvasGroup>();
+        canvas_group.alpha = 0f;
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
@@ -30,19 +36,49 @@
     }
 
     public void changeScene(string next_scene_name, string transist_name) {
-        StartCoroutine(LoadScene(next_scene_name, transist_name));
+        if (!transition_running) {
+            StartCoroutine(LoadScene(next_scene_name, transist_name));
+            return;
+        }
+        // A repeat of the request still being loaded needs nothing more. Anything else waits.
+        bool repeated = next_scene_name == current_scene && transist_name == current_entry;
+        pending_scene = repeated ? null : next_scene_name;
+        pending_entry = transist_name;
     }
     private IEnumerator LoadScene(string next_scene_name, string entry) {
-        // FadeIn runs in parallel; waiting fade_time lets the screen reach full opacity before the
-        // load starts.
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(FadeIn());
-        yield return new WaitForSeconds(fade_time);
-        asyncOperation = SceneManager.LoadSceneAsync(next_scene_name);
-        while (!asyncOperation.isDone) {
-            yield return null;
+        transition_running = true;
+        try {
+            while (next_scene_name != null) {
+                current_scene = next_scene_name;
+                current_entry = entry;
+                pending_scene = null;
+                yield return new WaitForSeconds(0.1f);
+                // The scene loads during the fade but is held back until the screen is opaque.
+                asyncOperation = SceneManager.LoadSceneAsync(next_scene_name);
+                asyncOperation.allowSceneActivation = false;
+                yield return StartCoroutine(FadeIn());
+                asyncOperation.allowSceneActivation = true;
+                while (!asyncOperation.isDone) {
+                    yield return null;
+                }
+                current_scene = null;
+                enter_scene(next_scene_name, entry);
+                yield return new WaitForSeconds(0.1f);
+                // With a request waiting, the screen stays covered and the next load follows.
+                if (pending_scene == null) {
+                    yield return StartCoroutine(FadeOut());
+                }
+                next_scene_name = pending_scene;
+                entry = pending_entry;
+            }
+        } finally {
+            // Also reached when a step above throws, so later requests are not stuck waiting.
+            transition_running = false;
+            pending_scene = null;
         }
+    }
         
+    private void enter_scene(string next_scene_name, string entry) {
         GameObject target_enter = GameObject.Find(entry);
         if (target_enter == null) {
             Debug.LogFormat("entry name: {0}", entry);
@@ -71,28 +107,24 @@
         }
         camera_reference.instance.GetComponent<simple_follow>().clear_controller();
         common_sound_reference.instance.play_scene_music("forest_BGM");
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(FadeOut());
     }
 
     private IEnumerator FadeIn() {
-        fadingIn = true;
         transform.GetChild(0).gameObject.SetActive(true);
         float start_time = Time.time;
         float alpha = canvas_group.alpha;
         while (Time.time - start_time < fade_time) {
-            // With fade_time 0.5 and 0.2 s elapsed, alpha is 0.4; it is clamped at 1.
-            alpha = (Time.time - start_time) / fade_time;
+            // From 0, with fade_time 0.5 and 0.2 s elapsed, alpha is 0.4; it is clamped at 1.
+            // It never drops, so a screen that is already opaque stays opaque.
+            alpha = Mathf.Max(alpha, (Time.time - start_time) / fade_time);
             if (alpha > 1f) alpha = 1f;
             canvas_group.alpha = alpha;
             yield return new WaitForEndOfFrame();
         }
-        fadingIn = false;
+        // The loop ends just short of full opacity.
+        canvas_group.alpha = 1f;
     }
     private IEnumerator FadeOut() {
-        while (fadingIn) {
-            yield return null;
-        }
         float start_time = Time.time;
         float new_alpha = canvas_group.alpha;
         // Stops early once alpha reaches 0. new_alpha is only recomputed while it is positive, so
